A single missing y value (NaN) ruins a moving average from that point to the end of the series. Every average after the gap comes out as NaN, even when all the values it covers are present, so a trend line on data with one hole simply stops. A gap should only blank the averages that really depend on it, and the line should pick up again afterwards. This is wanted for all four averaging types. The number of output points and their x values stay as they are, and so do the results for series without gaps.

The problem is in how the averages carry state from one index to the next. CalculateSimple adds the newest value to total and subtracts the value that leaves the window. That works for ordinary numbers, but NaN is absorbing: once it is added, subtracting it again does not bring the old total back. One NaN in the y series therefore makes total NaN for the rest of the loop, long after the missing point has left the window.

Take Period 2 and y = [1, 3, NaN, 5, 7, 9]. The simple average today gives 2 at index 1, then NaN at indices 2, 3, 4 and 5. Only the averages at indices 2 and 3 cover the missing value. The windows ending at 4 and 5 hold 5, 7 and 7, 9, so 6 and 8 are the right answers there, and both are lost.

The other methods share the flaw. CalculateWeighted keeps two running quantities, sum and lastSum, and both pick up the NaN and never lose it. CalculateExpotential feeds xt back into itself, so a NaN there is permanent by construction. CalculateTriangular runs the simple average first and then repeats the same running total over its output, so it is hit in both passes.

The rule I want is the same for every method: an average exists where all the points it needs are present, and is NaN elsewhere. The alternative is to average whatever values remain in the window. That would draw a continuous line, but it changes the meaning of a point without telling anyone, and for the weighted average it also needs a different divisor at each gap. Leaving a hole is honest and matches the input, which has a hole there too.

I also do not want to drop the affected points from the output. Today each index from p - 1 on produces one x and one y, and a consumer may well rely on that count. Emitting NaN keeps the length and the x values exactly as they are. It also introduces nothing new to a consumer, because NaN already appears in the output today whenever the input holds one; there are just fewer of them.

For the simple and weighted cases the running sums can stay. If a missing value enters the sum as zero and leaves it as zero, the sum is correct again as soon as the gap is out of the window. That is easier to follow than recomputing each window from scratch, and it keeps the cost independent of the period. A small helper, ZeroIfGap, does this at each place where a value goes into or out of a sum.

Beside the sum, the code must know whether the current window holds a gap. Only the most recent gap matters, since if that one has left the window, every earlier one has too. So I keep lastGap, starting at -1, and HasGap says yes when lastGap is not negative and i - lastGap is less than p. In the example lastGap is 2. At index 3 the distance is 1, which is less than 2, so the result is NaN; at index 4 it is 2, and total / p gives 6.

The partial averages that forTMA asks for need the same test. Before index p - 1 the window starts at index 0, so any gap seen so far lies inside it. The distance from such a gap is then always smaller than p, and HasGap answers correctly without a special case. The starting value of -1 is what keeps a clean beginning from being mistaken for a gap, which is why the sign check is there.

The weighted recurrence survives the zero substitution because every step in it is linear. For the same input the divisor is 3, and index 1 gives 7/3 as it does now. At index 4, sum has become 5 and lastSum is 24 - 5 = 19, which is 5 times 1 plus 7 times 2. The result is 19/3, and index 5 gives 25/3. Under the present lines both of those are NaN.

The exponential average has no window, so zeros would be wrong: they would pull xt down and the effect would linger. Holding the last average across the gap is possible, but it bridges a hole of any length with stale data. I prefer to start over: a gap resets xt and a run counter, the next p - 1 values form a new seed, and smoothing resumes from there. A value is emitted only once run reaches p, which is the same rule as for the other methods.

With Period 3 and y = [1, 3, 5, NaN, 2, 4, 6], the present code gives 3.5 at index 2 and NaN at the four indices after it. With the restart, 3.5 is unchanged, indices 3 to 5 are NaN, and index 6 starts from the seed (2 + 4) / 2 = 3 and moves halfway to 6, giving 4.5. Without any gap, run is always i + 1, so the seeding and smoothing happen at exactly the indices they do now.

For the triangular average I would otherwise have to copy the gap handling into a second loop that is already the same as the simple one with forTMA off. Calling CalculateSimple twice, the second time on _xvals and _yvals, gives the same arithmetic and leaves one place for the rule. The first pass marks its gaps as NaN, and the second pass treats those as gaps in turn. A hole therefore spans up to 2p - 1 outputs, which is right, because a triangular point depends on that many inputs.

Only NaN counts as missing here. An infinite value still spoils a running total, since infinity minus infinity is NaN as well, but infinity is not a usual way of marking an absent point, and I leave its results alone. A series consisting only of NaN gives only NaN, as it does today. Whether the chart draws a NaN point as a break in the line is probably settled where the arrays are consumed, and that is worth checking by eye.

Tests should pin the simple and weighted outputs for the Period 2 series above, the exponential output for the Period 3 series, and the triangular one for Period 2, which is 1.5, NaN, NaN, NaN, 7. Two separate gaps and a gap at index 0 deserve a case each, and the x values should be compared along with the y values. Existing tests already hold all four types with Period 3 to known numbers on a series without gaps; those must pass untouched.

@@ -3,6 +3,9 @@
  * YVals. Calculate fills the cache once, using the method chosen by Type. Each output point keeps
  * the x of the last input point in its window. Changing Type or Period clears the cache and raises
  * PropertyChanged, so the next Calculate call recomputes.
+ *
+ * A NaN y value is a gap. An average that depends on a gap is NaN, and the averages resume once
+ * enough values follow it. Gaps never change the number of output points or their x values.
  */
 namespace C1.Chart
 {
@@ -104,29 +107,33 @@
 		/// Keeps a running window total: add the newest value and drop the one p places back. The
 		/// first full window ends at index p-1. With p = 2 and y = [1, 3, 5] the output is 2 at
 		/// x[1] and 4 at x[2]. For the triangular case the early points get partial averages, so
-		/// the output is as long as the input.
+		/// the output is as long as the input. Gaps enter and leave the total as zero, and a window
+		/// that holds one gives NaN: y = [1, 3, NaN, 5, 7] with p = 2 gives 2, NaN, NaN, 6.
 		/// </summary>
 		void CalculateSimple(double[] ox, double[] oy, bool forTMA = false)
 		{
 			var count = ox.Length;
 			var p = Period;
 			double total = 0;
+			int lastGap = -1;
 			var newxList = new List<double>();
 			var newyList = new List<double>();
 			for (int i = 0; i < count; i++)
 			{
-				total += oy[i];
+				if (double.IsNaN(oy[i]))
+					lastGap = i;
+				total += ZeroIfGap(oy[i]);
 				if (i >= p)
-					total -= oy[i - p];
+					total -= ZeroIfGap(oy[i - p]);
 				if (i >= p - 1)
 				{
 					newxList.Add(ox[i]);
-					newyList.Add(total / p);
+					newyList.Add(HasGap(lastGap, i, p) ? double.NaN : total / p);
 				}
 				else if (forTMA)
 				{
 					newxList.Add(ox[i]);
-					newyList.Add(total / (i+1));
+					newyList.Add(HasGap(lastGap, i, p) ? double.NaN : total / (i+1));
 				}
 			}
 			_xvals = newxList.ToArray();
@@ -137,7 +144,7 @@
 		/// Weights run 1..p, the newest weighted p, so the divisor is p(p+1)/2. `sum` holds the p
 		/// values before index i. Each step adds p*y[i] and subtracts that sum, which lowers every
 		/// older weight by one. With p = 2 and y = [1, 2, 3]: 5/3 at x[1], then 11 - 3 = 8, giving
-		/// 8/3 at x[2].
+		/// 8/3 at x[2]. Gaps count as zero in both sums, and a window that holds one gives NaN.
 		/// </summary>
 		void CalculateWeighted(double[] ox, double[] oy)
 		{
@@ -146,26 +153,29 @@
 			double _d = p * (p + 1) * 0.5;
 			double sum = 0;
 			double lastSum = 0;
+			int lastGap = -1;
 			var newxList = new List<double>();
 			var newyList = new List<double>();
 
 			for (int i = 0; i < count; i++)
 			{
+				if (double.IsNaN(oy[i]))
+					lastGap = i;
 				if (i > 0)
-					sum += oy[i - 1];
+					sum += ZeroIfGap(oy[i - 1]);
 				if (i > p)
-					sum -= oy[i - p - 1];
+					sum -= ZeroIfGap(oy[i - p - 1]);
 				if (i < p - 1)
-					lastSum += oy[i] * (i + 1);
+					lastSum += ZeroIfGap(oy[i]) * (i + 1);
 				else
 				{
-					lastSum += oy[i] * p;
+					lastSum += ZeroIfGap(oy[i]) * p;
 					if (i > p - 1)
 					{
 						lastSum -= sum;
 					}
 					newxList.Add(ox[i]);
-					newyList.Add(lastSum / _d);
+					newyList.Add(HasGap(lastGap, i, p) ? double.NaN : lastSum / _d);
 				}
 			}
 			_xvals = newxList.ToArray();
@@ -174,28 +184,41 @@
 
 		/// <summary>
 		/// Seeds with the mean of the first p-1 values, then applies smoothing factor 2/(p+1) from
-		/// index p-1 on. With p = 3 the seed is (y0+y1)/2 and the factor is 0.5.
+		/// index p-1 on. With p = 3 the seed is (y0+y1)/2 and the factor is 0.5. A gap starts this
+		/// over: `run` counts the values since the last gap, the next p-1 of them form a new seed,
+		/// and the output is NaN until the run is p values long.
 		/// </summary>
 		void CalculateExpotential(double[] ox, double[] oy)
 		{
 			var count = ox.Length;
 			var p = Period;
 			double xt = 0;
+			int run = 0;
 			var newxList = new List<double>();
 			var newyList = new List<double>();
 			for (int i = 0; i < count; i++)
 			{
-				if (i <= p - 2)
-				{
-					xt += oy[i];
-					if (i == p - 2)
-						xt /= (p - 1);
+				if (double.IsNaN(oy[i]))
+				{
+					run = 0;
+					xt = 0;
 				}
 				else
 				{
-					xt = xt + 2 / (p + 1.0) * (oy[i] - xt);
-					newxList.Add(ox[i]);
-					newyList.Add(xt);
+					run++;
+					if (run <= p - 1)
+					{
+						xt += oy[i];
+						if (run == p - 1)
+							xt /= (p - 1);
+					}
+					else
+						xt = xt + 2 / (p + 1.0) * (oy[i] - xt);
+				}
+				if (i >= p - 1)
+				{
+					newxList.Add(ox[i]);
+					newyList.Add(run >= p ? xt : double.NaN);
 				}
 			}
 			_xvals = newxList.ToArray();
@@ -205,31 +228,31 @@
 		/// <summary>
 		/// Runs a simple average that keeps partial averages, then averages that result again over
 		/// the same period. The second pass reads its input from the cache the first pass filled,
-		/// and yields count - period + 1 points.
+		/// and yields count - period + 1 points. Gaps left by the first pass are gaps to the second,
+		/// so one missing value blanks up to 2 * period - 1 points.
 		/// </summary>
 		void CalculateTriangular(double[] ox, double[] oy)
 		{
-			var period = Period;
 			CalculateSimple(ox, oy, true);
-			var newxList = new List<double>();
-			var newyList = new List<double>();
-			double total = 0;
-			ox = _xvals;
-			oy = _yvals;
-			var count = ox.Length;
-			for (int i = 0; i < count; i++)
-			{
-				total += oy[i];
-				if (i >= period)
-					total -= oy[i - period];
-				if (i >= period - 1)
-				{
-					newxList.Add(ox[i]);
-					newyList.Add(total / period);
-				}
-			}
-			_xvals = newxList.ToArray();
-			_yvals = newyList.ToArray();
+			CalculateSimple(_xvals, _yvals);
+		}
+
+		/// <summary>
+		/// The value as it goes into or out of a running sum. NaN would never leave the sum again,
+		/// so a gap counts as zero there.
+		/// </summary>
+		static double ZeroIfGap(double y)
+		{
+			return double.IsNaN(y) ? 0 : y;
+		}
+
+		/// <summary>
+		/// True if the window of p values ending at index i holds a gap. lastGap is the index of
+		/// the latest gap up to i, or -1 if there was none.
+		/// </summary>
+		static bool HasGap(int lastGap, int i, int p)
+		{
+			return lastGap >= 0 && i - lastGap < p;
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
